Several of Captain Bones's telekinetic spells can pick a dead player as their target. The block throw already skips the dead, but waterballs, molotovs and shurikens do not, so in co-op part of a cast can be wasted on someone who is down. All four spells should aim only at living players. When nobody is alive they should launch nothing and leave nothing behind, including the invisible emergency block the block throw spawns today. In that case molotov sides and reserved IDs should not advance either. Casts with everyone alive must behave as now.

The waterball, molotov and shuriken casts each fetch the player list and then run a loop over it that looks like a filter for the dead. The loop body is a single check of `bIsDead` followed by `continue`, and nothing comes after it in the body. Skipping to the next iteration is what the loop would do anyway, so the list leaves the loop exactly as it entered.

The next step draws an index with `RandomInLogic.Next(lxActivePlayer.Count)` and takes that entry as the victim. Since the list still holds dead players, a dead player is as likely to be picked as a living one. The block throw is different: it copies the list and walks it backwards, removing the dead with `RemoveAt`, so its victim really is alive. The intent is clearly the same in all four places, and only one of them carries it out.

Take two players, the second one dead, and a cast of three waterballs. Today the list has two entries for every ball, so `Next(2)` returns 0 or 1 and each ball has an even chance of being aimed at the dead player. Only one cast in eight sends all three at the survivor on average. With a list that holds only the living, the call becomes `Next(1)`, which always returns 0, and all three balls go to the player who is still standing.

Fixing the filter alone would open a second problem. In these three casts the object is created before the player list is consulted. The waterball, molotov and shuriken each spawn with body and shadow alpha at zero, and only afterwards does the code ask whether there is anyone to aim at. Today that question is nearly always answered yes, because dead players count. Once they stop counting, a cast with the whole party down would create objects that nobody throws, invisible and sitting at their spawn points.

The block throw already has that gap. When no inert block exists it spawns an emergency object of type 317 with zero alpha, and this happens before the check on the number of living players. If everyone is dead, the block appears, instruction 12 goes out for it, and then the iteration launches nothing. The comment beside the victim pick even records that the fallback block stays. So the same rule is needed there: no living target, no spawn.

I want the rule for who counts as a target in one place. A small private method on this class, `GetLivingSpellTargets`, builds a new list from `_Players_GetPlayersSortedByNumber`, keeps those whose `bIsDead` is false, and preserves the order. Building a new list keeps the property the block throw takes care over today, that the list returned by the game is never altered. All four casts can then ask the same question and get the same answer.

The obvious alternative is to copy the backwards removal loop into the other three casts. That would work, but four hand-written filters are how three of them came to be wrong without anyone noticing. Another option is to gather the players once, ahead of all the spells, and leave early if the list is empty. I prefer not to, because an early exit there would have to know which spells need a target, and each cast already has its own `Count > 0` guard that can do the job.

That guard is what I build on. For the waterball, molotov and shuriken I move the creation of the object inside it, so the spawn only happens once there is someone to aim at. The spawn still comes before the random pick of the victim, so if creating an object happens to draw from the same random source, the order of draws does not shift. For the emergency block the living players are already gathered before the fallback check, so it is enough for that condition to require at least one of them.

Moving the spawn also moves the bookkeeping tied to it. For molotovs, `iMolotovsSpawned` chooses the side by parity: even gives x 183, odd gives x 449. The counter should advance only for a molotov that exists. Suppose it is 0, everyone is dead and four are due. Today four are spawned at 183, 449, 183 and 449, aimed at dead players, and the counter ends at 4. Under the new order none is spawned and it stays at 0. For shurikens, the ID taken from `Enemy.iIDPool` is likewise consumed only when a shuriken is made.

With everyone alive nothing should change. The filtered list then has the same players in the same order as the full list, so `Next` gets the same upper bound and the same index means the same player. Spawn positions keep their formulas: three waterballs or shurikens still use a slot of 74 and a half slot of 37, giving x 247, 321 and 395 at y 385. The spell IDs for waterballs are still reserved after the victim is picked, as they are now.

On the network side I add no message and alter none. Instruction 12 still announces an emergency block, only now it is sent solely when a block is really going to be considered for a throw. The callback is also entered directly from the boss's own update code as well as from animation events, and its signature stays as it is, so those calls are unaffected. The new method is private to the class, and I still have to check that no other part of this partial class already uses its name, which seems unlikely.

Two comments become false and need mending. The one about the victim pick says a fallback block stays when no living player remains, which will no longer hold. The one on the waterball says the inert blocks are gathered below it, but once the spawn sits inside the guard that gathering comes first. The explanation of why the list is copied belongs with the new method, since that is where the copying now happens.

I considered whether a player dying partway through a cast matters. Each iteration asks for the living players afresh, as the present code fetches its list afresh, so a death that somehow lands between two iterations is respected by the next. An object already launched at a player who dies in flight is a different question, probably one for the watcher that carries it, and I leave that alone.

A test should pin down three cases for each of the four spells. With one living and one dead player, every launch names the living one whatever the random source returns. With all players dead, the number of dynamic environment objects is the same before and after the cast, no launch is registered, and for molotovs and shurikens `iMolotovsSpawned` and `Enemy.iIDPool` are unchanged. With all players alive and a fixed seed, victims and spawn positions match what they are today. For the block throw, the all-dead case has to be run with no inert block present, because that is the only state in which the emergency block appears.

@@ -21,6 +21,23 @@
 {
     public partial class CaptainBonesAI : EnemyBehaviour
 	{
+		/// <summary>
+		/// The players a spell may be aimed at: everyone who is not dead, in player-number order.
+		/// The result is a new list, so the one returned by _Players_GetPlayersSortedByNumber stays
+		/// unchanged. It is empty when the whole party is down, and a spell should then neither
+		/// spawn nor launch anything.
+		/// </summary>
+		private List<SoG.PlayerView> GetLivingSpellTargets()
+		{
+			List<SoG.PlayerView> lxLiving = new List<SoG.PlayerView>();
+			foreach (SoG.PlayerView xView in SoG.Program.game._Players_GetPlayersSortedByNumber())
+			{
+				if (!xView.xViewStats.bIsDead) { lxLiving.Add(xView); }
+			}
+
+			return lxLiving;
+		}
+
 		/// <summary>
 		/// Each branch compares afAlterableValues[0] of the triggering event exactly with a whole
 		/// number, so the animation data decides which step runs; a value that matches none of 0 to
@@ -302,15 +319,8 @@
 							}
 						}
 
-						// Obtain player number
-						List<SoG.PlayerView> lxActivePlayer = new List<SoG.PlayerView>(SoG.Program.game._Players_GetPlayersSortedByNumber());
-						// The player list is copied before removal so the list returned by
-						// _Players_GetPlayersSortedByNumber stays unchanged; walking backwards
-						// keeps RemoveAt from skipping the entry after a removed one.
-						for (int iAux = lxActivePlayer.Count - 1; iAux >= 0; iAux--)
-						{
-							if (lxActivePlayer[iAux].xViewStats.bIsDead) { lxActivePlayer.RemoveAt(iAux); }
-						}
+						// Obtain living players
+						List<SoG.PlayerView> lxActivePlayer = GetLivingSpellTargets();
 
 						// Spawn fallback block
 						bool bOutOfWater = false;
@@ -318,8 +328,9 @@
 						// random point, drawn with RandomInLogic, inside the 270 by 27 rectangle
 						// at (186, 375); it gets a water rectangle and sets bOutOfWater, which
 						// later goes onto the watcher and the client message. Instruction 12
-						// reports its ID, type and position.
-						if (ldatTargets.Count == 0)
+						// reports its ID, type and position. Without a living player nothing
+						// would throw the block, so it is not spawned at all.
+						if (ldatTargets.Count == 0 && lxActivePlayer.Count > 0)
 						{
 							// You may not beleive this, but the lake is a tad problematic nowdays...
 							// so we will spawn directly over it
@@ -344,8 +355,8 @@
 
 							// Pick target
 							float fHigherPrio = 9999;
-							// If no living player remains the iteration launches nothing, though a
-							// fallback block spawned above stays; otherwise the victim is a random
+							// If no living player remains the iteration launches nothing, and no
+							// fallback block was spawned above; otherwise the victim is a random
 							// living player drawn with RandomInLogic.
 							SoG.TelekineticThing datSelected = null;
 							// Blocks score by how far their distance to the player is from 140,
@@ -439,17 +450,6 @@
 					// spawn at y 385.
 					for (int c = 0; c < iTargetCount; c++)
 					{
-						// Solve spawn point
-						Vector2 v2StartOffset = new Vector2(210 + (224 / iTargetCount * c) + (224 / iTargetCount / 2), 385);
-
-						// Spawn water ball
-						SoG.TelekineticThing xBalon = SoG.Program.game._EntityMaster_AddDynamicEnvironment((SoG.DynamicEnvironmentCodex.ObjectTypes)319, v2StartOffset, 0, 1) as SoG.TelekineticThing;
-						// The object of type 319 spawns invisible, with body and shadow alpha at
-						// zero, and the launched object is always this new ball rather than one of
-						// the inert blocks gathered below.
-						xBalon.xRenderComponent.fAlpha = 0;
-						xBalon.xShadow.fAlpha = 0;
-
 						// Obtain list of good blocks
 						List<SoG.TelekineticThing> ldatTargets = new List<SoG.TelekineticThing>();
 						foreach (SoG.DynamicEnvironment datAux in SoG.Program.game.xEntityMaster.dixDynamicEnvironment.Values)
@@ -464,16 +464,23 @@
 							}
 						}
 
-						// Obtain player number
-						List<SoG.PlayerView> lxActivePlayer = SoG.Program.game._Players_GetPlayersSortedByNumber();
-						for (int iAux = 0; iAux < lxActivePlayer.Count; iAux++)
-						{
-							if (lxActivePlayer[iAux].xViewStats.bIsDead) { continue; }
-						}
-
-						// Maybe we do?
+						// Obtain living players
+						List<SoG.PlayerView> lxActivePlayer = GetLivingSpellTargets();
+
+						// Only spawn a ball when there is someone left to throw it at
 						if (lxActivePlayer.Count > 0)
 						{
+							// Solve spawn point
+							Vector2 v2StartOffset = new Vector2(210 + (224 / iTargetCount * c) + (224 / iTargetCount / 2), 385);
+
+							// Spawn water ball
+							SoG.TelekineticThing xBalon = SoG.Program.game._EntityMaster_AddDynamicEnvironment((SoG.DynamicEnvironmentCodex.ObjectTypes)319, v2StartOffset, 0, 1) as SoG.TelekineticThing;
+							// The object of type 319 spawns invisible, with body and shadow alpha
+							// at zero, and the launched object is always this new ball rather than
+							// one of the inert blocks gathered above.
+							xBalon.xRenderComponent.fAlpha = 0;
+							xBalon.xShadow.fAlpha = 0;
+
 							// Pick player number by assured random
 							SoG.PlayerEntity xPlayerBaby = lxActivePlayer[SoG.CAS.RandomInLogic.Next(lxActivePlayer.Count)].xEntity;
 
@@ -529,36 +536,32 @@
 
 					for (int c = 0; c < iTargetCount; c++)
 					{
-						// Solve spawn point
-						Vector2 v2StartOffset = new Vector2(449, 338);
-						// Spawn points alternate on iMolotovsSpawned, which is a field and so
-						// carries over between casts: an even count gives x 183 and an odd count x
-						// 449, both at y 338; with the counter at 0 a four-molotov cast uses 183,
-						// 449, 183 and 449.
-						if (iMolotovsSpawned % 2 == 0)
-						{
-							v2StartOffset = new Vector2(183, 338);
-						}
-						iMolotovsSpawned++;
-
-						// Spawn molotov
-						SoG.TelekineticThing xBalon = SoG.Program.game._EntityMaster_AddDynamicEnvironment((SoG.DynamicEnvironmentCodex.ObjectTypes)321, v2StartOffset, 0, 1) as SoG.TelekineticThing;
-						xBalon.xRenderComponent.fAlpha = 0;
-						xBalon.xShadow.fAlpha = 0;
-						// The object of type 321 spawns invisible, with body and shadow alpha at
-						// zero, and raised to virtual height 20.
-						xBalon.xRenderComponent.fVirtualHeight = 20;
-
-						// Obtain player number
-						List<SoG.PlayerView> lxActivePlayer = SoG.Program.game._Players_GetPlayersSortedByNumber();
-						for (int iAux = 0; iAux < lxActivePlayer.Count; iAux++)
-						{
-							if (lxActivePlayer[iAux].xViewStats.bIsDead) { continue; }
-						}
-
-						// Maybe we do?
+						// Obtain living players
+						List<SoG.PlayerView> lxActivePlayer = GetLivingSpellTargets();
+
+						// Only spawn a molotov when there is someone left to throw it at
 						if (lxActivePlayer.Count > 0)
 						{
+							// Solve spawn point
+							Vector2 v2StartOffset = new Vector2(449, 338);
+							// Spawn points alternate on iMolotovsSpawned, which is a field and so
+							// carries over between casts: an even count gives x 183 and an odd
+							// count x 449, both at y 338; with the counter at 0 a four-molotov cast
+							// uses 183, 449, 183 and 449. Only molotovs really spawned are counted.
+							if (iMolotovsSpawned % 2 == 0)
+							{
+								v2StartOffset = new Vector2(183, 338);
+							}
+							iMolotovsSpawned++;
+
+							// Spawn molotov
+							SoG.TelekineticThing xBalon = SoG.Program.game._EntityMaster_AddDynamicEnvironment((SoG.DynamicEnvironmentCodex.ObjectTypes)321, v2StartOffset, 0, 1) as SoG.TelekineticThing;
+							xBalon.xRenderComponent.fAlpha = 0;
+							xBalon.xShadow.fAlpha = 0;
+							// The object of type 321 spawns invisible, with body and shadow alpha
+							// at zero, and raised to virtual height 20.
+							xBalon.xRenderComponent.fVirtualHeight = 20;
+
 							// Pick player number by assured random
 							SoG.PlayerEntity xPlayerBaby = lxActivePlayer[SoG.CAS.RandomInLogic.Next(lxActivePlayer.Count)].xEntity;
 
@@ -610,20 +613,6 @@
 					// waterballs: x 247, 321 and 395 at y 385.
 					for (int c = 0; c < iTargetCount; c++)
 					{
-						// Solve spawn point
-						Vector2 v2StartOffset = new Vector2(210 + (224 / iTargetCount * c) + (224 / iTargetCount / 2), 385);
-
-						// Spawn shuriken
-						SoG.TelekineticThing xShuriken = SoG.Program.game._EntityMaster_AddDynamicEnvironment((SoG.DynamicEnvironmentCodex.ObjectTypes)322, v2StartOffset, 0, 1) as SoG.TelekineticThing;
-						// The object of type 322 spawns invisible at virtual height 0 and takes
-						// one ID from Enemy.iIDPool rather than from the spell pool, advancing it
-						// by one.
-						xShuriken.xRenderComponent.fAlpha = 0;
-						xShuriken.xShadow.fAlpha = 0;
-						xShuriken.xRenderComponent.fVirtualHeight = 0;
-						xShuriken.iSpellIDStart = SoG.Enemy.iIDPool;
-						SoG.Enemy.iIDPool++;
-
 						// Obtain list of good blocks
 						List<SoG.TelekineticThing> ldatTargets = new List<SoG.TelekineticThing>();
 						foreach (SoG.DynamicEnvironment datAux in SoG.Program.game.xEntityMaster.dixDynamicEnvironment.Values)
@@ -638,16 +627,26 @@
 							}
 						}
 
-						// Obtain player number
-						List<SoG.PlayerView> lxActivePlayer = SoG.Program.game._Players_GetPlayersSortedByNumber();
-						for (int iAux = 0; iAux < lxActivePlayer.Count; iAux++)
-						{
-							if (lxActivePlayer[iAux].xViewStats.bIsDead) { continue; }
-						}
-
-						// Maybe we do?
+						// Obtain living players
+						List<SoG.PlayerView> lxActivePlayer = GetLivingSpellTargets();
+
+						// Only spawn a shuriken when there is someone left to throw it at
 						if (lxActivePlayer.Count > 0)
 						{
+							// Solve spawn point
+							Vector2 v2StartOffset = new Vector2(210 + (224 / iTargetCount * c) + (224 / iTargetCount / 2), 385);
+
+							// Spawn shuriken
+							SoG.TelekineticThing xShuriken = SoG.Program.game._EntityMaster_AddDynamicEnvironment((SoG.DynamicEnvironmentCodex.ObjectTypes)322, v2StartOffset, 0, 1) as SoG.TelekineticThing;
+							// The object of type 322 spawns invisible at virtual height 0 and takes
+							// one ID from Enemy.iIDPool rather than from the spell pool, advancing
+							// it by one.
+							xShuriken.xRenderComponent.fAlpha = 0;
+							xShuriken.xShadow.fAlpha = 0;
+							xShuriken.xRenderComponent.fVirtualHeight = 0;
+							xShuriken.iSpellIDStart = SoG.Enemy.iIDPool;
+							SoG.Enemy.iIDPool++;
+
 							// Pick player number by assured random
 							SoG.PlayerEntity xPlayerBaby = lxActivePlayer[SoG.CAS.RandomInLogic.Next(lxActivePlayer.Count)].xEntity;
 
